When a saved transmit report refers to a position source, route guidance or anchor spread that is no longer available, the editor shows that selection as empty while the stored id stays in the config. The leftover id still blocks other choices, such as TEL messages, and choosing "nothing" does not remove it. Users need to see that a report has such leftovers and which selections they belong to. They need to drop them all in one step, or one at a time by setting the selection to nothing. Valid selections must stay untouched, and nothing should be discarded without being asked for.

The view model keeps two records of each selection: the object the user picks and the Guid the config stores. The constructor builds the first from the second with FirstOrDefault over the supplied collection, and the comment there says that an id without a match leaves the selection null. So null has two meanings today: nothing was ever chosen, or something was chosen that can no longer be found. The two look the same from outside, because only the object is exposed as the selection.

The flags do not share that confusion, because they read the ids. CanSelectTELMessage is true only when both ActiveAnchorSpreadDataSourceId and ProposedAnchorSpreadDataSourceId equal Guid.Empty. A report whose active spread no longer exists therefore has an empty active selection and a false CanSelectTELMessage, with nothing on the object to explain why.

The setters make it worse. Each one starts by comparing the selected object with the incoming value and returns when they are equal. With an unmatched id the field is already null, so assigning null returns at once and the line that would store Guid.Empty never runs. The one assignment that ought to repair the report does nothing.

Take a config whose active spread id is some Guid A, with no item A in the collection, and whose proposed id is empty. Under the present lines the field starts as null. Setting ActiveAnchorSpreadDataSource to null hits null == null and returns, A stays stored, and CanSelectTELMessage stays false. Under the new lines the setter first works out the id for the incoming value, Guid.Empty, and compares it with A as well. They differ, so Guid.Empty is stored, notifications go out, and CanSelectTELMessage evaluates to true.

If both spread ids are stored and neither resolves, the report is worse off. The comments in the spread setters say that the proposed flag reads the active id and that clearing the proposed id is what frees the active choice again, so each leftover holds the other one shut while TEL selection is blocked by both. Because neither selection shows anything, the user has no obvious first move.

One tempting answer is to make the flags read the selected objects instead of the ids. I don't want that. The config is what gets kept, and whatever transmits the report probably works from the ids, so a flag that ignored a stored id would permit combinations the config still contradicts. The flags are right as they stand; what is missing is a way to see the leftover and remove it.

The other tempting answer is to clear unmatched ids in the constructor. That would rewrite a saved configuration merely because someone opened the editor, and a source that is absent for a while would lose its place in every report. The parent view model builds one of these objects for each report in the config, so the loss would reach all reports at once. Discarding has to be a deliberate act.

So I add one flag per selection that is true when the object is null and the id is not Guid.Empty, plus a short text naming the affected selections and a single operation that discards them. The operation is called DiscardMissingSelections and its guard CanDiscardMissingSelections, which follows the Can prefix already used here and the action guard convention in Caliburn.Micro. A view can bind to these when it is ready; nothing existing depends on them.

The operation should not trust a lookup that may be old. The collections are observable, so a source could turn up after construction. Before dropping an id I repeat the lookup: if the source is there now, it becomes the selection and its id is kept, otherwise null is assigned and the id is cleared. For a stored position id B that has since arrived in the collection, the present lines leave the selection null, while discarding under the new lines selects the object and leaves B in place. To keep both lookups identical, the constructor and the operation share one small finder per selection.

I considered subscribing to the collections so that late arrivals would be picked up on their own. The collections are handed in and probably outlive these editors, so every subscription would need a matching release, and nothing in the code I am touching offers a natural point for it. The consequence is that a late arrival is still reported as missing until the user discards or picks again. Since the fresh lookup prevents the harmful result, I accept that.

Going through the setters, rather than writing to the config directly, means the operation needs no notification code of its own. The position and spread setters already finish with Refresh, which their comments rely on for re-evaluating the flags, so the new properties should be announced the same way. The route guidance setter names its notifications individually, so it has to announce its own missing flag, the text and the guard explicitly. Otherwise a view would go on showing a warning for a route guidance id that has just been cleared.

For ordinary selections the stricter comparison changes nothing. When a resolved object is assigned again, both the object and the id match and the setter returns early as before. When nothing is stored and null is assigned, null equals null and Guid.Empty equals Guid.Empty, so it returns as well. Only null assigned over a stored, unmatched id behaves differently, and that is the case being repaired. A selected source that later leaves its collection is not reported either, because its object is still held; I leave that alone.

The constructor keeps its signature and the order in which it assigns things, which matters because the finders read Config and the collection properties. Each finder is called only after its collection has been assigned, so the existing null checks on the first two collections still fire first. The format of the config is unaffected: the only value ever written for a dropped selection is Guid.Empty, which the setters already store for null.

Tests should build a report with an unmatched id for each of the four selections and check that its flag is true, the text names it and the config is unchanged after construction. They should then check that assigning null clears the id, that discarding clears every unmatched id while a resolved one survives, and that a source added before discarding is selected with its id intact. One more should check that CanSelectTELMessage turns true once unmatched spread ids are gone, and another that clearing route guidance raises a change for its missing flag.

@@ -5,7 +5,9 @@
  * observation-provider editors whose changes re-raise the selection flags. The flags enforce
  * exclusivity: an anchor spread source can be picked only when no position source or measurement
  * feed is set, the active and proposed spreads exclude each other, and TEL message selection is
- * allowed only when neither spread is chosen.
+ * allowed only when neither spread is chosen. A stored id that matches nothing in its collection
+ * still counts for these flags, so it is reported as missing and can be discarded on request. It is
+ * never dropped merely because the config was opened.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Helpers;
@@ -14,6 +16,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleVo.IO.ImcaTelemetry.ViewModels
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// These hold the selected objects, while the config holds only their ids, so the matching
-        /// setters keep the two in step.
+        /// setters keep the two in step. Null beside a stored id means that the id matched nothing
+        /// when it was looked up, which the Is...Missing properties report.
         /// </summary>
         private DataSource referenceBodyStateSource;
         private PointToRouteGuidance routeGuidanceCalc;
@@ -39,10 +43,10 @@
             // in the collection, including Guid.Empty, leaves the selection null.
             Config = config;
             AvailableBodyDataSources = availableBodyDataSources ?? throw new ArgumentNullException(nameof(availableBodyDataSources));
-            referenceBodyStateSource = AvailableBodyDataSources.FirstOrDefault(i => i.Id == Config.PositionDataSourceId);
+            referenceBodyStateSource = FindReferenceBodyDataSource();
 
             AvailableRouteGuidanceCalcs = availableRouteGuidanceCalcs ?? throw new ArgumentNullException(nameof(availableRouteGuidanceCalcs));
-            routeGuidanceCalc = AvailableRouteGuidanceCalcs.FirstOrDefault(i => i.Id == Config.RouteGuidanceId);
+            routeGuidanceCalc = FindRouteGuidanceCalc();
 
             BathyDepthConfig = new ObservationDataProviderExConfigViewModel<ElevationObservation, Common.Units.Length>(
                 config.BathyDepthConfig, 
@@ -67,8 +71,8 @@
             // Anchor spread selections resolve the same way, so an id that is not in the
             // collection yields null.
             AvailableAnchorSpreadDataSources = availableAnchorSpreadDataSources;
-            activeAnchorSpreadDataSource = AvailableAnchorSpreadDataSources.FirstOrDefault(i => i.Id == Config.ActiveAnchorSpreadDataSourceId);
-            proposedAnchorSpreadDataSource = AvailableAnchorSpreadDataSources.FirstOrDefault(i => i.Id == Config.ProposedAnchorSpreadDataSourceId);
+            activeAnchorSpreadDataSource = FindActiveAnchorSpreadDataSource();
+            proposedAnchorSpreadDataSource = FindProposedAnchorSpreadDataSource();
         }
 
         public TransmitReportConfig Config { get; }
@@ -125,12 +129,107 @@
         }
 
         /// <summary>
-        /// True only while neither an active nor a proposed anchor spread id is set.
+        /// True only while neither an active nor a proposed anchor spread id is set. An id whose
+        /// data source is missing counts as set.
         /// </summary>
         public bool CanSelectTELMessage =>
             Config.ActiveAnchorSpreadDataSourceId == Guid.Empty &&
             Config.ProposedAnchorSpreadDataSourceId == Guid.Empty;
 
+        /// <summary>
+        /// True while the config stores a position source id but no matching object is selected. The
+        /// selection looks empty then, although the id still blocks the anchor spreads.
+        /// </summary>
+        public bool IsReferenceBodyDataSourceMissing =>
+            referenceBodyStateSource == null &&
+            Config.PositionDataSourceId != Guid.Empty;
+
+        /// <summary>
+        /// True while the stored route guidance id has no matching object selected.
+        /// </summary>
+        public bool IsRouteGuidanceCalcMissing =>
+            routeGuidanceCalc == null &&
+            Config.RouteGuidanceId != Guid.Empty;
+
+        /// <summary>
+        /// True while the stored active anchor spread id has no matching object selected.
+        /// </summary>
+        public bool IsActiveAnchorSpreadDataSourceMissing =>
+            activeAnchorSpreadDataSource == null &&
+            Config.ActiveAnchorSpreadDataSourceId != Guid.Empty;
+
+        /// <summary>
+        /// True while the stored proposed anchor spread id has no matching object selected.
+        /// </summary>
+        public bool IsProposedAnchorSpreadDataSourceMissing =>
+            proposedAnchorSpreadDataSource == null &&
+            Config.ProposedAnchorSpreadDataSourceId != Guid.Empty;
+
+        /// <summary>
+        /// Names the selections whose stored ids matched nothing, separated by commas. Empty when
+        /// there are none.
+        /// </summary>
+        public string MissingSelections
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsReferenceBodyDataSourceMissing) { missing.Add("Position source"); }
+                if (IsRouteGuidanceCalcMissing) { missing.Add("Route guidance"); }
+                if (IsActiveAnchorSpreadDataSourceMissing) { missing.Add("Active anchor spread"); }
+                if (IsProposedAnchorSpreadDataSourceMissing) { missing.Add("Proposed anchor spread"); }
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Guards DiscardMissingSelections: true while at least one selection is missing.
+        /// </summary>
+        public bool CanDiscardMissingSelections =>
+            IsReferenceBodyDataSourceMissing ||
+            IsRouteGuidanceCalcMissing ||
+            IsActiveAnchorSpreadDataSourceMissing ||
+            IsProposedAnchorSpreadDataSourceMissing;
+
+        /// <summary>
+        /// Clears every stored id that matches nothing and leaves the other selections alone. Each
+        /// missing id is looked up once more first, so a source that has become available since the
+        /// last lookup is selected instead of being dropped.
+        /// </summary>
+        public void DiscardMissingSelections()
+        {
+            // The setters store Guid.Empty for null and raise the change notifications.
+            if (IsReferenceBodyDataSourceMissing)
+            {
+                ReferenceBodyDataSource = FindReferenceBodyDataSource();
+            }
+            if (IsRouteGuidanceCalcMissing)
+            {
+                RouteGuidanceCalc = FindRouteGuidanceCalc();
+            }
+            if (IsActiveAnchorSpreadDataSourceMissing)
+            {
+                ActiveAnchorSpreadDataSource = FindActiveAnchorSpreadDataSource();
+            }
+            if (IsProposedAnchorSpreadDataSourceMissing)
+            {
+                ProposedAnchorSpreadDataSource = FindProposedAnchorSpreadDataSource();
+            }
+        }
+
+        // Each of these looks up the id stored in the config and returns null when nothing matches.
+        private DataSource FindReferenceBodyDataSource() =>
+            AvailableBodyDataSources.FirstOrDefault(i => i.Id == Config.PositionDataSourceId);
+
+        private PointToRouteGuidance FindRouteGuidanceCalc() =>
+            AvailableRouteGuidanceCalcs.FirstOrDefault(i => i.Id == Config.RouteGuidanceId);
+
+        private DataSource FindActiveAnchorSpreadDataSource() =>
+            AvailableAnchorSpreadDataSources.FirstOrDefault(i => i.Id == Config.ActiveAnchorSpreadDataSourceId);
+
+        private DataSource FindProposedAnchorSpreadDataSource() =>
+            AvailableAnchorSpreadDataSources.FirstOrDefault(i => i.Id == Config.ProposedAnchorSpreadDataSourceId);
+
         public IObservableCollection<BodyStateDataSource> AvailableBodyDataSources { get; }
 
         public DataSource ReferenceBodyDataSource
@@ -138,12 +237,15 @@
             get { return referenceBodyStateSource; }
             set
             {
-                if (referenceBodyStateSource == value) { return; }
+                var id = value?.Id ?? Guid.Empty;
+                // The stored id is compared as well as the object, so that assigning null also
+                // clears an id that matched nothing. The other selection setters do the same.
+                if (referenceBodyStateSource == value && Config.PositionDataSourceId == id) { return; }
                 referenceBodyStateSource = value;
                 // A null selection is stored as Guid.Empty, which the flag properties treat as
                 // nothing selected. Refresh follows because CanSelectAnchorSpread depends on this
                 // id.
-                Config.PositionDataSourceId = referenceBodyStateSource?.Id ?? Guid.Empty;
+                Config.PositionDataSourceId = id;
                 NotifyOfPropertyChange();
                 Refresh();
             }
@@ -156,14 +258,20 @@
             get { return routeGuidanceCalc; }
             set
             {
-                if (routeGuidanceCalc == value) { return; }
+                var id = value?.Id ?? Guid.Empty;
+                if (routeGuidanceCalc == value && Config.RouteGuidanceId == id) { return; }
                 routeGuidanceCalc = value;
                 // Clearing the route guidance stores Guid.Empty in the config.
-                Config.RouteGuidanceId = routeGuidanceCalc?.Id ?? Guid.Empty;
+                Config.RouteGuidanceId = id;
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(CanSelectActiveAnchorSpread));
                 NotifyOfPropertyChange(nameof(CanSelectProposedAnchorSpread));
                 NotifyOfPropertyChange(nameof(CanSelectTELMessage));
+                // There is no Refresh here, so the missing-selection properties are announced by
+                // name.
+                NotifyOfPropertyChange(nameof(IsRouteGuidanceCalcMissing));
+                NotifyOfPropertyChange(nameof(MissingSelections));
+                NotifyOfPropertyChange(nameof(CanDiscardMissingSelections));
             }
         }
 
@@ -198,11 +306,12 @@
             get => activeAnchorSpreadDataSource;
             set
             {
-                if (activeAnchorSpreadDataSource == value) { return; }
+                var id = value?.Id ?? Guid.Empty;
+                if (activeAnchorSpreadDataSource == value && Config.ActiveAnchorSpreadDataSourceId == id) { return; }
                 activeAnchorSpreadDataSource = value;
                 // Refresh runs after the id is stored so that CanSelectProposedAnchorSpread and
                 // CanSelectTELMessage, which read this id, can be re-evaluated.
-                Config.ActiveAnchorSpreadDataSourceId = activeAnchorSpreadDataSource?.Id ?? Guid.Empty;
+                Config.ActiveAnchorSpreadDataSourceId = id;
                 NotifyOfPropertyChange();
                 Refresh();
             }
@@ -221,11 +330,12 @@
             get => proposedAnchorSpreadDataSource;
             set
             {
-                if (proposedAnchorSpreadDataSource == value) { return; }
+                var id = value?.Id ?? Guid.Empty;
+                if (proposedAnchorSpreadDataSource == value && Config.ProposedAnchorSpreadDataSourceId == id) { return; }
                 proposedAnchorSpreadDataSource = value;
                 // As with the active spread, null maps to Guid.Empty, which lets active spread and
                 // TEL message selection become available again if the other conditions hold.
-                Config.ProposedAnchorSpreadDataSourceId = proposedAnchorSpreadDataSource?.Id ?? Guid.Empty;
+                Config.ProposedAnchorSpreadDataSourceId = id;
                 NotifyOfPropertyChange();
                 Refresh();
             }
